The document list request always asks for English documents at the last revision. A user working in another language, or a screen that needs an earlier revision, cannot get those documents through this service. The order number is also pasted into the query as raw text, so a value holding characters such as "&", "#" or a space would split or cut off the query.

Callers should be able to name the language and revision they want. When they name neither, the request must stay exactly as it is today. Every value in the list query should be sent escaped.

Today `GetEnoviaDocuments` builds its request path from a literal that already holds the query. It then calls `Replace("#", request.OrderNumber)` on that literal. The literal fixes `type=viewablePDF`, `lang=en` and `revision=LastRevision`. The only part a caller controls is the order number, and that goes in unescaped. For order 12345 the path is "order-documents/enovia/@/documents?order-number=12345&type=viewablePDF&lang=en&revision=LastRevision". There is no way to ask for any other language or revision.

The need follows directly from that literal. The list endpoint takes a language and a revision as ordinary query values, and the method hard-codes both. Any caller that needs a localized document or a specific revision must either skip this service or copy its request logic. The service exists so that callers only branch on `ResponseCode`, so copying the logic defeats its purpose.

I add two optional string parameters to `GetEnoviaDocuments`, named `language` and `revision`. Their defaults are two private constants holding "en" and "LastRevision", the values the literal sends now. The view model that creates the service passes only the request today. That call still compiles and still produces the same path, because the defaults reproduce the current query character for character.

I don't extend `ManufacturDocumentRequestModel` with language and revision properties. That model lives elsewhere and the PDF call shares it. The PDF endpoint takes no language or revision, so fields there would be ignored on half the calls. Method parameters keep the choice next to the one call that uses it.

I also drop the `Replace` on a placeholder. That trick works for one value, but with three caller-supplied values it would mean a chain of placeholders. Each would need a character that could never appear in a real value, and the old code already had "@" and "#" sitting in the same path. I build the path in a small private static helper instead. It writes the fixed part "order-documents/enovia/@/documents", then appends each query pair by name. The "@" stays as written, just as today, because the path shape is something the server relies on.

Inside that helper every caller-supplied value goes through `Uri.EscapeDataString`. Once language and revision come from callers, sending them raw would let a value like "en&type=x" inject a second pair. The order number has the same weakness today. The file already imports the `System` namespace, so `Uri` needs no new import. Escaping all three in one place keeps the query consistent and fixes the order-number weakness without a separate mechanism.

For plain values the escaping changes nothing. "12345", "en" and "LastRevision" contain only unreserved characters, so the default path stays "order-documents/enovia/@/documents?order-number=12345&type=viewablePDF&lang=en&revision=LastRevision".

With language "de" and revision "A.1" the path ends in "&lang=de&revision=A.1". The dot is unreserved, so it stays. With an order number "12 34&5" the old code sends "order-number=12 34&5&type=…", which the server would read as order "12 34" plus a stray pair. The new code sends "order-number=12%2034%265&type=…".

Some values do change on the wire, and the task names that. An order number holding "/", "?", "#", "&" or a space is now percent-encoded where it was raw before. I expect real order numbers to be plain digits, but that is probably so rather than certain. I accept it, because the raw form could not have reached the server intact anyway.

Null and blank values need care. `Uri.EscapeDataString` throws on null. The old `Replace("#", null)` simply removed the "#", which left "order-number=" empty. So I pass `request.OrderNumber ?? string.Empty`, which gives the same empty value as before. A caller could also pass null, an empty string or whitespace for language or revision. Sending "lang=" would probably make the server fall back to something unpredictable, so the helper treats such values as "not chosen" and uses the defaults. Non-blank values are trimmed, so a stray space from a settings screen doesn't end up as "%20" in the query.

A null `request` keeps its current outcome. `request.OrderNumber` is read while building the GetAsync argument inside the try block, just as before. The resulting exception is still caught and returned as ERRCD01 with the exception message. The offline check still returns ERRCD10 before anything is built. The success, non-success and exception branches are untouched, as is the `?? EnoviaDocumentList` fallback.

Some comments become false and need updating. The long comment above the GetAsync call describes the `Replace` trick and says only "#" is filled. I replace it with the path for the default case and for an example with a language and revision given. The file's header comment says how both methods behave, so I add a sentence about the list call's defaults and escaping. The remark about ConstrainedInternet and Local access is unaffected. `GetEnoviaPDFDocument` keeps its own path building unchanged, because its endpoint has no language or revision to offer. Its comment pointing back at the list method's null fallback stays true.

A test should pin down several cases. First, a call with only a request still asks GetAsync for exactly the current default path. Second, a chosen language and revision show up in the lang and revision values. Third, null, empty and whitespace language or revision fall back to "en" and "LastRevision". Fourth, an order number containing "&" or a space arrives percent-encoded as one value. Fifth, a null order number yields an empty order-number value rather than an exception. Finally, a null request still comes back as ERRCD01 rather than throwing.

@@ -5,6 +5,9 @@
  * deserialized on success and marked ERRCD00, a non-success status marked ERRCD01 with the generic
  * resource message, and a caught exception marked ERRCD01. The list call and the PDF call share no
  * state, and neither needs to run before the other.
+ * The list call asks for English documents at the last revision unless the caller names another
+ * language or revision; blank choices fall back to those defaults, and every query value of the
+ * list call is escaped before it is sent.
  */
 using Dallatia.Mobile.EAM.Core.Resources;
 using Dallatia.Mobile.EAM.Core.Models;
@@ -22,7 +25,14 @@
 {
     public class EnoviaServices : WebServices
     {
-        public async Task<ManufacturDocumentListModel> GetEnoviaDocuments(ManufacturDocumentRequestModel request)
+        // Values the document list request sends when the caller does not choose a language or
+        // revision; they keep the request identical to the one made before these were selectable.
+        private const string DefaultDocumentLanguage = "en";
+        private const string DefaultDocumentRevision = "LastRevision";
+
+        // language and revision are optional; null, empty or whitespace values fall back to the
+        // defaults above, and other values are trimmed before they are sent.
+        public async Task<ManufacturDocumentListModel> GetEnoviaDocuments(ManufacturDocumentRequestModel request, string language = DefaultDocumentLanguage, string revision = DefaultDocumentRevision)
         {
             ManufacturDocumentListModel EnoviaDocumentList = new ManufacturDocumentListModel();
             // Only full Internet access counts as online, so ConstrainedInternet or Local access
@@ -36,11 +46,11 @@
             try
             {
                 HttpResponseMessage response = new HttpResponseMessage();
-                // Replace applies only to the query literal, so only "#" is filled; for order
-                // 12345 the path becomes
-                // "order-documents/enovia/@/documents?order-number=12345&type=viewablePDF&lang=en&revision=LastRevision",
-                // with "@" passed to GetAsync as written.
-                response = await GetAsync("order-documents/enovia/@" + "/documents?order-number=#&type=viewablePDF&lang=en&revision=LastRevision".Replace("#", request.OrderNumber), true, true, true, true);
+                // "@" is passed to GetAsync as written. For order 12345 with no language or
+                // revision chosen the path is
+                // "order-documents/enovia/@/documents?order-number=12345&type=viewablePDF&lang=en&revision=LastRevision";
+                // with language "de" and revision "A.1" it ends in "&lang=de&revision=A.1".
+                response = await GetAsync(BuildDocumentListPath(request.OrderNumber, language, revision), true, true, true, true);
                 if (response.IsSuccessStatusCode)
                 {
                     string responseString = await response.Content.ReadAsStringAsync();
@@ -122,6 +132,22 @@
             }
         }
 
+        // Builds the relative path of the document list request. Each query value is escaped so
+        // that an order number, language or revision holding characters such as "&", "#" or a
+        // space stays one value instead of splitting or cutting off the query. A null order number
+        // gives an empty order-number value, and blank language or revision values use the
+        // defaults.
+        private static string BuildDocumentListPath(string orderNumber, string language, string revision)
+        {
+            string effectiveLanguage = string.IsNullOrWhiteSpace(language) ? DefaultDocumentLanguage : language.Trim();
+            string effectiveRevision = string.IsNullOrWhiteSpace(revision) ? DefaultDocumentRevision : revision.Trim();
+            return "order-documents/enovia/@/documents"
+                + "?order-number=" + Uri.EscapeDataString(orderNumber ?? string.Empty)
+                + "&type=viewablePDF"
+                + "&lang=" + Uri.EscapeDataString(effectiveLanguage)
+                + "&revision=" + Uri.EscapeDataString(effectiveRevision);
+        }
+
         
        
     }
